The infra example spells each storage path as a string literal several times over. "copies/text.txt" appears four times, for the copy, the URL, the delete and the existence check. "notes/text.txt" appears three times, and once more split into parts for the relative path line. The "notes" folder name is repeated as well. The stream-to-text expression is also written out twice. Renaming a path means hunting down every copy, and missing one would quietly make a later step act on a different file. I want each name written once and the reading of text shared, with the job's printed output exactly as it is today.

The job runs one text through a fixed sequence of storage calls, and every call names its target with a literal. The text file goes through `PutBufferAsObjectAsync`, `GetFileAsync` and `CopyFileAsync` as "notes/text.txt". The copy target "copies/text.txt" goes into `CopyFileAsync`, into the `Path.Combine` that builds the file URI, into `DeleteFileAsync` and into the final `IsExistsAsync`. The listing asks for "notes". The relative path line rebuilds the same file as `Path.Combine(folder, "notes", "text.txt")`. Nothing ties these spellings together. The sequence only makes sense if they all agree: the delete has to hit the file that was copied, and the existence check has to look at the file that was deleted.

I want each of these names to exist once, as a private constant at the top of the class. The folder becomes one constant. The file name "text.txt" becomes another. The two notes paths are built from them: the text path is the folder, a slash and the file name, and the upper-case path is the folder plus "/deep/upper.txt". The copy path is "copies/" plus the file name. These are concatenations of constants, so they fold into compile-time constants. The resulting strings are character for character what the literals are today. For example, the text path is still "notes/text.txt" and the copy path is still "copies/text.txt".

The relative path line is where I have to be careful. It is tempting to write `Path.Combine(folder, TextPath)`, but that would pass a forward-slash path segment where today two separate segments go in. On a platform whose separator is a backslash, that changes the string handed to `DirectoryUtils.GetRelativeFilePath`, and probably what it prints. So that line keeps its three-argument form and only swaps the two literals for the folder and file-name constants. For a folder "/tmp/f" it still combines to "/tmp/f/notes/text.txt", as it does now.

The second duplication is `new StreamReader(...).ReadToEndAsync()`, once over `file.Stream` and once over the stream from `GetFileStreamAsync`. I fold it into a small private static helper that takes a `Stream` and returns the task. I keep it exactly as the inline code behaves. It uses the same default constructor, so the same UTF-8 default and byte-order-mark detection apply. It also does not dispose the reader. Disposing the reader would close the stream that the surrounding `using` and `await using` blocks already own. That ownership change has nothing to do with removing repetition, so I leave it alone.

I considered a helper for the `(RemoteFileSystemFile)(...).Value` cast as well. The two sites go through different client methods, `GetFileAsync` and `GetUploadedFileAsync`. The wrapper type they return is declared elsewhere in the library, so a shared helper would have to name or guess it. Leaving the two casts inline is simpler and keeps the calls readable.

The "../outside.txt" probe stays a literal. It appears once, and its point is to be visibly a path outside the folder, right next to the comment that explains the expected refusal. The "notes" argument to `GetRecursiveDirectoryListAsync` uses the folder constant, so listing and uploads now provably look at the same place. The `Path.GetFullPath(args[0])` folder, the default HTML text and the batching block are untouched, and the `InfraJob.RunAsync` entry point that `Program` registers under "infra" keeps its signature.

Taking the default text "<p>Hello <b>world</b></p>" and a folder "/tmp/f", the run today prints the listing of "notes" and then "file notes/text.txt: <p>Hello <b>world</b></p>". If `RelativeFilePath` echoes the stored path, as it probably does, that is the output. The stream line prints the upper-cased text, and "by url file:///tmp/f/copies/text.txt" is followed by the copy's relative path and exists=True. After the change every one of those lines is produced from the same strings, so the output is identical. Only the source shrinks to one spelling per name.

To pin this down, I would run the job against an empty temporary folder before and after, and compare the two outputs line for line. The listing, the two read-back texts, the URL, both existence results, the refusal message and the three batch lines ("1,2,3", "4,5,6", "7") should all match exactly. I would also check that after the run the folder holds "notes/text.txt" and "notes/deep/upper.txt" and no "copies/text.txt".

@@ -15,6 +15,14 @@
 /// </summary>
 public static class InfraJob
 {
+    // Every storage path the job touches is spelled once here, so the upload, read, copy and delete
+    // steps cannot drift apart.
+    private const string NotesFolder = "notes";
+    private const string TextName = "text.txt";
+    private const string TextPath = NotesFolder + "/" + TextName;
+    private const string UpperPath = NotesFolder + "/deep/upper.txt";
+    private const string CopyPath = "copies/" + TextName;
+
     public static async Task RunAsync(string[] args)
     {
         var folder = Path.GetFullPath(args[0]);
@@ -23,21 +31,21 @@
         var text = args.Length > 1 ? args[1] : "<p>Hello <b>world</b></p>";
 
         IStorageServiceClient client = new FileSystemClient(folder);
-        await client.PutBufferAsObjectAsync(text, "notes/text.txt", true);
-        await client.UploadFileAsync(new MemoryStream(Encoding.UTF8.GetBytes(text.ToUpperInvariant())), "notes/deep/upper.txt", true);
-        Console.WriteLine($"listed: {string.Join(", ", await client.GetRecursiveDirectoryListAsync("notes"))}");
+        await client.PutBufferAsObjectAsync(text, TextPath, true);
+        await client.UploadFileAsync(new MemoryStream(Encoding.UTF8.GetBytes(text.ToUpperInvariant())), UpperPath, true);
+        Console.WriteLine($"listed: {string.Join(", ", await client.GetRecursiveDirectoryListAsync(NotesFolder))}");
 
-        using (var file = (RemoteFileSystemFile)(await client.GetFileAsync("notes/text.txt")).Value)
-            Console.WriteLine($"file {file.RelativeFilePath}: {await new StreamReader(file.Stream).ReadToEndAsync()}");
-        await using (var stream = (await client.GetFileStreamAsync("notes/deep/upper.txt")).Value)
-            Console.WriteLine($"stream: {await new StreamReader(stream).ReadToEndAsync()}");
+        using (var file = (RemoteFileSystemFile)(await client.GetFileAsync(TextPath)).Value)
+            Console.WriteLine($"file {file.RelativeFilePath}: {await ReadTextAsync(file.Stream)}");
+        await using (var stream = (await client.GetFileStreamAsync(UpperPath)).Value)
+            Console.WriteLine($"stream: {await ReadTextAsync(stream)}");
 
-        await client.CopyFileAsync("notes/text.txt", "copies/text.txt", true);
-        var url = new Uri(Path.Combine(folder, "copies/text.txt")).AbsoluteUri;
+        await client.CopyFileAsync(TextPath, CopyPath, true);
+        var url = new Uri(Path.Combine(folder, CopyPath)).AbsoluteUri;
         using (var copy = (RemoteFileSystemFile)(await client.GetUploadedFileAsync(url)).Value)
             Console.WriteLine($"by url {url}: {copy.RelativeFilePath} exists={await client.IsExistsAsync(copy.RelativeFilePath)}");
-        await client.DeleteFileAsync("copies/text.txt");
-        Console.WriteLine($"after delete exists={await client.IsExistsAsync("copies/text.txt")}");
+        await client.DeleteFileAsync(CopyPath);
+        Console.WriteLine($"after delete exists={await client.IsExistsAsync(CopyPath)}");
         try
         {
             // A path that climbs out of the folder is expected to be refused with
@@ -53,7 +61,7 @@
         // DecompressString takes Base64 text, so the compressed bytes are encoded before the round
         // trip.
         Console.WriteLine($"gzip {compressed.Length} bytes, back: {Compressor.DecompressString(Convert.ToBase64String(compressed))}");
-        Console.WriteLine($"relative: {DirectoryUtils.GetRelativeFilePath(Path.Combine(folder, "notes", "text.txt"), folder)}");
+        Console.WriteLine($"relative: {DirectoryUtils.GetRelativeFilePath(Path.Combine(folder, NotesFolder, TextName), folder)}");
         Console.WriteLine($"stripped: {HtmlUtils.StripHtmlTags(text)}");
 
         using (var block = new TimeoutBatchActionBlock<int>(1, 3, TimeSpan.FromMilliseconds(300),
@@ -66,4 +74,10 @@
             await Task.Delay(600);
         }
     }
+
+    /// <summary>
+    /// Reads the whole stream as text. The reader is not disposed, so the stream stays owned by the
+    /// caller's using block.
+    /// </summary>
+    private static Task<string> ReadTextAsync(Stream stream) => new StreamReader(stream).ReadToEndAsync();
 }
